When the server refuses a reason request and the response body cannot be read, callers get the low-level read failure instead of a ReasonRepoException, and the url, payload and status are lost. A refusal should still arrive as a ReasonRepoException that carries url and payload, gives the status code, and says why the body was unreadable. Messages for readable bodies must stay as they are.

The Handle override that takes an HttpResponseMessage builds its exception message from url, payload and the awaited result of GetResponseString. The await sits inside the argument of the ReasonRepoException constructor, so the body has to be read before the exception can exist. If that read throws, the constructor never runs and the read failure ends up in the returned task. A caller that catches ReasonRepoException to deal with refusals misses it, and what it gets says nothing about which request was refused. The body is only supporting detail, yet failing to fetch it discards the main fact.

Two kinds of read failure are realistic here. HttpContent reports a broken transfer as HttpRequestException, and reading a string whose content type names an unknown character set gives InvalidOperationException. The second can happen with an error page from an intermediary even when all bytes have arrived. GetResponseString probably reads through HttpContent, so these are the types I expect from it; whether it also lets a raw stream error through still has to be checked. I catch only these two, since a blanket catch would also swallow cancellation and turn it into a server refusal.

Take url "UpdateReason", payload "{}" and a 502 response with an unknown character set. Today the task fails with InvalidOperationException, and neither "UpdateReason" nor 502 is added by this method. Afterwards it fails with a ReasonRepoException whose message starts "UpdateReason -- {} -- (status 502, response body could not be read: " and ends with the read error's own text and a closing bracket. With the same url and payload and a readable body "Denied", the message is "UpdateReason -- {} -- Denied" both before and after.

I put the read and its fallback in a private method, so the override still shows the message layout in a single throw. Passing the read failure on as an inner exception would be richer, but the constructors used in these lines take either a message or the server messages with status, url and payload. I therefore carry the failure's text in the message and leave the exception type alone. The status code goes only into the fallback, because adding it to every message would change text that callers may already show or compare. The other override already receives parsed messages and a status code and reads no body, so it needs nothing.

Tests should pin four things: a readable body gives exactly today's message; an unknown character set gives a ReasonRepoException containing url, payload and status number; content that throws HttpRequestException while being read does the same; and a cancelled read still surfaces as cancellation. An empty body that reads successfully is not a failure, so its message still ends after the second separator. The comment in the override also has to mention the fallback, as it currently says the exception follows a completed read.

@@ -82,10 +82,10 @@
 
         public override async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
-            // The ReasonRepoException is thrown after the response body has been read, so it is
-            // stored in the returned task. Its message is url, payload and body separated by " --
-            // ".
-            throw new ReasonRepoException(url + " -- " + payload + " -- " + await GetResponseString(responseMessage));
+            // The ReasonRepoException is thrown after the attempt to read the response body, so it
+            // is stored in the returned task. Its message is url, payload and body separated by
+            // " -- ". A body that cannot be read is replaced by the status code and the read error.
+            throw new ReasonRepoException(url + " -- " + payload + " -- " + await ReadRefusalBody(responseMessage));
         }
 
         public override Task Handle(IEnumerable<CustomResponseMessage> serverMessages, HttpStatusCode statusCode, string url, string payload)
@@ -94,5 +94,24 @@
             // exists.
             throw new ReasonRepoException(serverMessages, statusCode, url, payload);
         }
+
+        /// <summary>
+        /// Reads the body of a refused request. A failed read must not hide the refusal itself, so
+        /// it gives a short text with the status code and the read error instead of throwing.
+        /// </summary>
+        private async Task<string> ReadRefusalBody(HttpResponseMessage responseMessage)
+        {
+            try
+            {
+                return await GetResponseString(responseMessage);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException)
+            {
+                // HttpRequestException: the transfer broke off. InvalidOperationException: the
+                // content type names an unknown character set. Cancellation is not caught.
+                var status = (int)responseMessage.StatusCode;
+                return $"(status {status}, response body could not be read: {ex.Message})";
+            }
+        }
     }
 }
